The restartService action on componentSettings takes only a fixed delay. When the same request goes to many machines at once, they all wait equally long and go down together. Callers should be able to send an optional integer parameter named randomDelay, in the same unit as delay. Each restart then waits for delay plus a random extra between zero and randomDelay inclusive. It should apply to both normal and maintenance restarts. Requests that omit it, or send zero or a negative value, must keep exactly the delay they have today, and large values must never turn into a negative wait.

The policy handles restartService itself: it reads delay from the request, defaulting to 0, and the restart uses that number as it came. The comment above the parameters gives the case plainly: maintenance=true with delay=30 ends in RestartInMaintenanceModeAsync(30, 0). Nothing in that path varies from one machine to the next, so identical requests sent at the same moment produce identical waits. An operator who wants a staggered restart has to work out a different delay for every target and send each one separately.

The natural fix is a second number that bounds a random extra, chosen where the request is handled. Each machine draws its own value, so one request body can go everywhere unchanged. I want delay to remain the guaranteed minimum, because whoever sets it probably wants at least that much warning; randomising around it in both directions would break that. I also don't want to randomise by default, since a caller who asks for 30 today expects 30. Hence a separate parameter, randomDelay, which falls back to 0.

The sum belongs where delay is read, not in the branches. If the local variable already holds the total, the maintenance restart and the normal restart both receive it, and neither can be forgotten. Drawing inside each branch would duplicate the logic. Passing the bound on to the normal restart as one of its extra key/value pairs would leave maintenance restarts without it, and would need the other end to understand a new key. That array stays empty. The unit doesn't matter for the addition, as long as both numbers share it, so I state that in the comment and assume nothing more.

With maintenance=true, delay=30 and randomDelay=60, the present code ignores the last value and passes 30. Under the new code the wait is some whole number from 30 to 90, and the maximum maintenance duration is still read on its own and stays 0 when absent. With delay=30 and no randomDelay, the helper returns 30 before drawing anything, so existing requests get what they get now. A randomDelay of -5 takes the same early return and also gives 30. I treat a negative bound as no spreading rather than throwing, because the restart itself is still perfectly well defined.

The upper end needs some care. Both values are plain ints, so adding them as ints could wrap to a negative wait, and an inclusive bound of randomDelay + 1 would itself overflow at the largest int. I do the arithmetic in long and cap the result at int.MaxValue. A delay of 2147483647 with randomDelay=10 therefore stays at 2147483647. A negative delay is passed through today and I leave that alone; it simply becomes the base to which the extra is added.

Random.Shared fits here: it is safe to use from concurrent requests, and there is no need for a field or a constructor argument. The policy is registered by type with AddPolicy, and an unchanged constructor keeps that registration as it is. One thing still has to be checked elsewhere: the action's definition in the schema probably has to declare randomDelay before a client's value reaches GetParameter. Until then the default of 0 applies and the delay is the fixed one.

Tests should go through PreExecuteAsync with substitutes for the two services. They should pin down that an absent, zero or negative randomDelay passes delay exactly, for both kinds of restart. With delay=30 and randomDelay=1, repeated calls should only ever yield 30 or 31, which checks both ends of the range without depending on a particular draw. A last case should use the largest int for both values and assert that the service receives 2147483647. The handler id should still be set after the restart call returns.

@@ -2,7 +2,8 @@
  * A management policy that catches the "restartService" action on the componentSettings entity
  * type before it runs. It performs the restart itself, either into maintenance mode through the
  * storage maintenance service or in normal mode through the application service. Afterwards it
- * marks the request with this policy's id.
+ * marks the request with this policy's id. A request can also ask for a random extra wait on top
+ * of its delay, so that many machines told to restart together do not all go down at once.
  */
 using Cyverex.ServiceManager.Policy.Contracts;
 using Cyverex.ServiceManager.Provider.Contracts.Extensions;
@@ -36,11 +37,14 @@
     {
         if (request.IsMatch("restartService", componentSettingsType))
         {
-            // Absent parameters fall back to no maintenance, no delay and a zero maximum
-            // maintenance duration. For example, a request with maintenance=true and delay=30
-            // calls RestartInMaintenanceModeAsync(30, 0).
+            // Absent parameters fall back to no maintenance, no delay, no random extra delay and a
+            // zero maximum maintenance duration. For example, a request with maintenance=true and
+            // delay=30 calls RestartInMaintenanceModeAsync(30, 0). With randomDelay=60 added, the
+            // first argument is some value from 30 to 90.
             bool maintenance = request.GetParameter("maintenance", false);
-            int delay = request.GetParameter("delay", 0);
+            int delay = AddRandomDelay(
+                request.GetParameter("delay", 0),
+                request.GetParameter("randomDelay", 0));
             int maxMaintenanceDuration = request.GetParameter("maxMaintenanceDuration", 0);
 
             if (maintenance)
@@ -49,7 +53,8 @@
             }
             else
             {
-                // A normal restart passes the same delay but no extra key/value pairs.
+                // A normal restart passes the same delay, including any random part, but no extra
+                // key/value pairs.
                 await applicationService.RestartAsync(ApplicationOperatingMode.Normal, delay, Array.Empty<keyValuePair>());
             }
 
@@ -58,4 +63,20 @@
             request.SetHandlerId(Id);
         }
     }
+
+    // Adds a random extra between zero and randomDelay, both included, to the delay. The two values
+    // share one unit, and the delay itself stays the minimum wait.
+    private static int AddRandomDelay(int delay, int randomDelay)
+    {
+        // Without a positive upper bound there is nothing to spread, so the delay is used as is.
+        if (randomDelay <= 0)
+        {
+            return delay;
+        }
+
+        // The sum is computed as a long and capped, so that two large values cannot wrap around to
+        // a negative delay.
+        long extraDelay = Random.Shared.NextInt64((long)randomDelay + 1);
+        return (int)Math.Min(delay + extraDelay, int.MaxValue);
+    }
 }
